Brush text is recognised as a linear gradient or an image only when it is spelled exactly one way. A space before or after the braces, a space just inside the opening brace, a tab after the kind word, or a kind word in other letter case makes the text be read as a solid colour. It then most likely fails for a reason that has nothing to do with the slip. Such text should be parsed as the gradient or image it plainly names. Correctly spelled text, and solid colour text, must be handled as today.

Brush.TryParse chooses a parser by looking at the start and end of the text. It wants the value to start with "{LinearGradient " or "{Image " and to end with "}", and it sends everything else to SolidColorBrush.TryParseEx. That dispatch is the whole cause of the strictness: the gradient and image parsers never get a chance at text that is off by one space or one capital letter.

The converter for brushes hands its string straight to this method and takes the result, so whatever a person types where that converter is used probably arrives here untouched. Hand-typed text is where stray blanks and casing slips occur. Since solid colour is the fallback, such a slip gets judged as a colour, which is the wrong question to ask about a braced gradient.

Take " {Image logo}" with one leading space. Today the StartsWith test on "{Image " is false because the first character is a space, so the colour parser receives the text and decides the outcome. With the new check the text is trimmed, the content between the braces is "Image logo", the character after the kind word is a space, and the image parser receives "{Image logo}". Whether "logo" is a good image body remains that parser's business.

A second input is "{lineargradient Red Blue}". Today the comparison is case-sensitive and fails, so this too goes to the colour parser. Afterwards the kind word matches regardless of case, and the gradient parser receives "{LinearGradient Red Blue}". Only the opening is respelled; "Red Blue" passes through with its casing and spacing intact, because the body may hold something case-sensitive such as a path or a name.

I rebuild the canonical opening instead of merely loosening the two conditions and passing the value along. The TryParseEx methods of the two kinds probably check or cut off the same prefix themselves, and I should not assume they tolerate a different spelling. If they always see the form they see today, the leniency lives in one place and neither of them has to change. The alternative, teaching each parser to be lenient, would still leave this dispatch in the way.

For text that is already spelled correctly the rebuilt string must equal the input, and it does. "{Image logo}" has nothing to trim, and taking it apart after the kind word and one whitespace character and joining it again with a single space gives the same string. With two spaces after the kind word, the second stays in the body, so that text is unchanged as well. "{Image }" has an empty body and still reaches the image parser, as it does now.

The match must not become too generous. The kind word has to be followed by whitespace, so "{Images x}" is not an image: the character after "Image" is "s", and the text falls through to the colour parser just as it does today. "{Image}" with nothing after the word also falls through, as now, and so does a text with no closing brace. The length check before indexing the character after the kind word keeps "{Image}" from reading past the end, and the minimum length of two does the same job for a string of blanks.

The solid colour branch keeps receiving the original value, not a trimmed one. Its parser alone decides success for that text, and I have no reason to alter which colours it accepts or rejects. A string of blanks is not empty, so it also still goes there. I note this in a comment, since otherwise the next reader may take the untrimmed argument for an oversight.

The present StartsWith and EndsWith calls take only a string, so they compare by the current culture. The kind words are fixed tokens, not language, so the new comparison is ordinal and ignores case. This matters once case is ignored: under Turkish rules "image" and "Image" would not match. The one theoretical loss is text with invisible characters that a culture comparison skips inside the prefix, which nobody would rightly write.

Tests should pin both halves. For gradient and image, a leading space, a trailing space, a space after the opening brace, a tab after the kind word and a lower-case kind word should each give a brush equal to the one from the exact spelling. The exact spelling, "{Images x}", "{Image}", an unclosed "{Image logo", plain colours, blanks, empty and null should give what they give today. One more case should use a body with mixed case, to show that it survives as written.

@@ -12,6 +12,11 @@
     [TypeConverter(typeof (BrushConverter))]
     public abstract class Brush : ICloneable
     {
+        // The words that name a brush kind after the opening brace, spelled as the parsers of
+        // those kinds expect them.
+        private const string LinearGradientKind = "LinearGradient";
+        private const string ImageKind = "Image";
+
         [XmlIgnore]
         public abstract BrushType BrushType { get; }
 
@@ -63,6 +68,11 @@
         /// <summary>
         /// Attempts to parse the input string to a brush.
         /// </summary>
+        /// <remarks>
+        /// For linear gradients and images, whitespace around the braces and around the kind word
+        /// is accepted, and the letter case of the kind word does not matter. The rest of the text
+        /// is handed to the parser of that kind as written.
+        /// </remarks>
         /// <param name="value"> the string representation of a brush </param>
         /// <param name="result"> outputs the reference to a brush </param>
         /// <returns> true if the string was parsed successfully </returns>
@@ -74,23 +84,27 @@
             // Null or empty text fails and leaves the result null.
             if (!string.IsNullOrEmpty(value))
             {
-                // The braced prefixes are tried first, and any other text falls through to solid
+                string bracedText;
+
+                // The braced kinds are tried first, and any other text falls through to solid
                 // colour parsing. That makes solid colour the fallback, and its parser alone
                 // decides success for such text.
-                if (value.StartsWith("{LinearGradient ") && value.EndsWith("}"))
+                if (TryNormalizeBraced(value, LinearGradientKind, out bracedText))
                 {
                     LinearGradientBrush linearGradientBrush;
-                    parsed = LinearGradientBrush.TryParseEx(value, out linearGradientBrush);
+                    parsed = LinearGradientBrush.TryParseEx(bracedText, out linearGradientBrush);
                     result = linearGradientBrush;
                 }
-                else if (value.StartsWith("{Image ") && value.EndsWith("}"))
+                else if (TryNormalizeBraced(value, ImageKind, out bracedText))
                 {
                     ImageBrush imageBrush;
-                    parsed = ImageBrush.TryParseEx(value, out imageBrush);
+                    parsed = ImageBrush.TryParseEx(bracedText, out imageBrush);
                     result = imageBrush;
                 }
                 else
                 {
+                    // The text goes in exactly as given; what to make of whitespace here is up to
+                    // the colour parser.
                     SolidColorBrush solidColorBrush;
                     parsed = SolidColorBrush.TryParseEx(value, out solidColorBrush);
                     result = solidColorBrush;
@@ -99,5 +113,35 @@
 
             return parsed;
         }
+
+        /// <summary>
+        /// Checks whether the text is a braced brush of the given kind, and brings its opening to
+        /// the spelling that the parser of that kind expects.
+        /// </summary>
+        /// <param name="value"> the text to check </param>
+        /// <param name="kind"> the kind word expected after the opening brace </param>
+        /// <param name="normalized"> outputs the respelled text, or null if it does not match </param>
+        /// <returns> true if the text is a braced brush of the given kind </returns>
+        private static bool TryNormalizeBraced(string value, string kind, out string normalized)
+        {
+            normalized = null;
+
+            var text = value.Trim();
+            if (text.Length < 2 || text[0] != '{' || text[text.Length - 1] != '}')
+                return false;
+
+            var content = text.Substring(1, text.Length - 2).TrimStart();
+
+            // Whitespace must follow the kind word, so that a longer word which merely begins
+            // with it does not match.
+            if (content.Length <= kind.Length
+                || !content.StartsWith(kind, StringComparison.OrdinalIgnoreCase)
+                || !char.IsWhiteSpace(content[kind.Length]))
+                return false;
+
+            // Only the opening is respelled; the body keeps its own casing and spacing.
+            normalized = "{" + kind + " " + content.Substring(kind.Length + 1) + "}";
+            return true;
+        }
     }
 }
